The I/O settings page can only be shown with its pin settings open for editing. A host that wants to display the configuration for viewing, for example during operation, needs an option to lock all input and output settings. Values must keep updating while locked, and the page stays editable by default.

The page exposes tSystem and forwards each tag to the pin controls through xDataShow, but nothing here deals with whether those controls accept operator input. A host that only wants to show the configuration would have to reach the controls itself, and the page is the natural owner of that decision because it already addresses every input and all six outputs together.

I want one boolean property on the page, xEditLocked, backed by a field that starts as false. Setting it stores the value and applies it to the Enabled property of each pin control. Disabling the whole page or its table would be shorter, but it would also grey out anything else on the page that is not a pin setting, so I address the pins individually, the same way xDataShow does. I also don't want to lock by withholding the data object or skipping xDataShow, since the display would then go stale. Enabled only governs user interaction, so the forwarding calls can stay exactly as they are.

Today a tag passed to xDataShow reaches ctrlCfgPinOut6 and leaves it as editable as before. With xEditLocked set to true, ctrlCfgPinOut6.Enabled becomes false and the same tag still reaches it. Setting false makes Enabled true again. Setting the same value twice is harmless. The dialog that owns the page creates it without arguments and then calls xDataSet and xDataShow; it never touches the new property, so it keeps an editable page.

A test should check that a new page reports false, that true disables every input and each of the six outputs, that false enables them all again, and that xDataShow still updates a locked control. Two things remain to be checked in the pin controls: that they don't set their own Enabled during a refresh, which would undo the lock, and what happens to a half-typed value when the lock arrives, because disabling a focused control moves the focus away. Like any change to a control, the property has to be set on the UI thread.

@@ -41,6 +41,16 @@
         /// input control.
         /// </summary>
         public ZSysDataTypeCentral tSystem = null;
+
+        private bool bEditLocked = false;
+        /// <summary>
+        /// True makes all input and output pin controls view-only; they still take new values.
+        /// </summary>
+        public bool xEditLocked
+        {
+            get { return bEditLocked; }
+            set { bEditLocked = value; PinEnableSet(); }
+        }
 
 
 
@@ -174,6 +184,18 @@
             ctrlCfgPinOut6.xDataShow(_eTag);
         }
 
+        void PinEnableSet()
+        {
+            for (int i = 0; i < ctrlCfgInput.Length; i++)
+                ctrlCfgInput[i].Enabled = !bEditLocked;
+            ctrlCfgPinOut1.Enabled = !bEditLocked;
+            ctrlCfgPinOut2.Enabled = !bEditLocked;
+            ctrlCfgPinOut3.Enabled = !bEditLocked;
+            ctrlCfgPinOut4.Enabled = !bEditLocked;
+            ctrlCfgPinOut5.Enabled = !bEditLocked;
+            ctrlCfgPinOut6.Enabled = !bEditLocked;
+        }
+
 
 
 
